The unit card lets go of its lent thumbnail in two places, Clear and the thumbnail swap behind Reset, and each repeats the same check, callback and forget steps. If one copy changes and the other does not, the card could lose or double-return a pooled thumbnail. The swap also fetches a RectTransform it never uses, and the return-callback field's misspelt name makes the code hard to search. Please consolidate the thumbnail handling so there is one way the card gives a thumbnail back. Callers should see no difference, including when a null thumbnail is passed.

The card borrows a thumbnail GameObject from whoever supplies it. The return callback that Initialize stores is the only way to hand it back. A thumbnail leaves the card in two ways. Clear hands the held thumbnail back and forgets it. Reset goes through UpdateThumbnail, which returns the old thumbnail before taking the new one. Both paths run the same sequence: check m_kThumbnail against null, invoke m_funcRetrunThumnail with it, then set the field to null.

Apart from indentation and the surrounding comment, the only difference between the two copies is that Clear uses an early return on null while UpdateThumbnail wraps the steps in a not-null block. That is duplication of the card's most important invariant: at most one thumbnail held, and every thumbnail that leaves goes back to its lender exactly once. Right now two blocks have to be kept in step by hand. A future change, such as deactivating the thumbnail before returning it or detaching it from the panel, would need to be made twice, and missing one copy would leak or double-return a pooled object.

I want a single private release step that owns this sequence, and both Clear and UpdateThumbnail should call it. Clear then becomes a one-line method. UpdateThumbnail reads as take the transform, release the old one, adopt the new one. The comment that explains why repeated Clear calls are harmless belongs inside the release step, because that is where the null check now lives and it applies to both callers.

I considered having UpdateThumbnail call Clear directly instead of adding a helper. That would save a method, but Clear is public API, and tying the internal swap to it means a later change to Clear's public meaning would silently change Reset. A private helper keeps the two roles apart. Folding the release into Reset itself would also be wrong, because UpdateThumbnail is the place that knows about the thumbnail panel.

UpdateThumbnail currently starts with kThumbnail.GetComponent<RectTransform>() and stores the result in kRectTransform, which nothing ever reads. GetComponent returns null when the component is missing, so the only observable effect of that line is that a null kThumbnail throws before anything else happens. That matters. Reset's doc says kThumbnail must not be null, and today a caller who breaks that rule gets an exception while the card still holds its old thumbnail and the lender has not been called.

If I simply dropped the dead line, a null kThumbnail would first trigger the release and return the old thumbnail to the lender, and only then throw on m_kThumbnail.transform. The card would be left empty and the pool would have received an object mid-failure. That is a behaviour change the task rules out. So instead of deleting the line outright, I replace it with something useful that fails at the same point. I read kThumbnail.transform into a local Transform first. For a null reference that throws a NullReferenceException just as GetComponent did, before any release. I then use the local for SetParent and the localPosition assignment, so the early read is not dead code in disguise.

Two examples make this concrete. Say the card holds thumbnail A and the grid calls Reset with record R and thumbnail B. Today, GetComponent on B runs and is discarded. Then A goes to the return callback, the field becomes null, then B, then B is parented under m_kThumbnailPanel at localPosition (1,1,1) and activated. Afterwards, B's transform is read first, the release step returns A and nulls the field, B is stored, and the same SetParent, Vector3.one position and SetActive(true) follow. The callback sees A exactly once and the final state is identical.

Now say the card holds A and Reset is called with null. Today, GetComponent throws, A stays held, and the callback is not invoked. Afterwards, reading .transform on null throws at the same spot, A stays held, and the callback is not invoked. A destroyed-but-not-null GameObject behaves the same way under both lines, since Unity raises its missing-reference error from either member access.

Inside the release step I keep the original order: invoke the callback, then clear the field. Swapping those would change what happens if the callback throws or re-enters the card. The present order leaves the field set in that case, and I don't want this refactor to take a position on it. The Vector3.one local position looks odd for a thumbnail, but it is existing behaviour that the grid layout probably depends on, so I carry it over unchanged.

The field m_funcRetrunThumnail is private and misspelt twice. Every use of it in the card is either in Initialize, in OnDestroy, or in the blocks I'm consolidating. Renaming it to m_funcReturnThumbnail costs three more touched lines and makes the single call site in the release step greppable next to the funcReturnThumbnail parameter it comes from. Nothing outside the class can see the field, so the pool's kUnitCard.Initialize call with m_funcReturnThumbnail and the grid's kCard.Reset call compile exactly as before. The public members UnitTreeInfo, Initialize, Reset and Clear keep their names and signatures.

The comments need mending so they stay true. The field's summary should say that the release step is the one place that calls it. The file header says Initialize must run before Reset or Clear because both call the return callback. More precisely, both may call it through the shared release step, and only when a thumbnail is held, so I reword that sentence. The comment in UpdateThumbnail about returning the old thumbnail first still describes what the release call does, so it stays, and I add one line explaining why the transform is read before the release.

OnDestroy keeps its current behaviour: it forgets the thumbnail without returning it and removes the button listeners before dropping the button. Only the renamed field changes there. Changing whether destruction returns the thumbnail would be a real behaviour difference for the pool, which probably owns the thumbnail lifetimes separately, and this task is about consolidation only.

A test should pin down four things. Reset on an empty card invokes the callback zero times and ends holding the new thumbnail under the panel, active. Reset on a card holding A invokes the callback once with A. Clear called twice in a row invokes it once. Reset with null throws and leaves the previously held thumbnail in place without any callback. The last case is the one the reordering could have broken, so it deserves an explicit assertion.

@@ -2,8 +2,9 @@
  * A unit card in the collection book grid. It holds a unit tree record and a thumbnail object lent
  * by the caller. Initialize stores the click and return callbacks and binds the button. Reset
  * swaps in a new record and thumbnail, returning the previous thumbnail first. Clear hands the
- * current thumbnail back through the return callback and forgets it. Initialize has to run before
- * Reset or Clear, because both call the return callback.
+ * current thumbnail back through the return callback and forgets it. Both go through one release
+ * step, so a thumbnail is only ever given back in one way. Initialize has to run before Reset or
+ * Clear, because both may call the return callback through that step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,10 @@
         public UnitTree UnitTreeInfo => m_kUnitTreeInfo;
 
         /// <summary>
-        /// Gives a thumbnail back to whoever lent it; it is called whenever the card lets go of
-        /// one.
+        /// Gives a thumbnail back to whoever lent it; only ReleaseThumbnail calls it, so every
+        /// path that lets go of a thumbnail goes through the same place.
         /// </summary>
-        private Action<GameObject> m_funcRetrunThumnail;
+        private Action<GameObject> m_funcReturnThumbnail;
         private Action<UICollectBookUnitCard> m_funcOnClickCard;
 
         private GameObject m_kThumbnail;
@@ -44,7 +45,7 @@
         public void Initialize(UnitTree kUnitTreeInfo, Action<UICollectBookUnitCard> funcOnClick, Action<GameObject> funcReturnThumbnail)
         {
             m_kUnitTreeInfo = kUnitTreeInfo;
-            m_funcRetrunThumnail = funcReturnThumbnail;
+            m_funcReturnThumbnail = funcReturnThumbnail;
 
             m_funcOnClickCard = funcOnClick;
 
@@ -63,12 +64,7 @@
 
         public void Clear()
         {
-            // Without a thumbnail there is nothing to return, so repeated calls are harmless.
-            if (m_kThumbnail == null)
-                return;
-
-            m_funcRetrunThumnail(m_kThumbnail);
-            m_kThumbnail = null;
+            ReleaseThumbnail();
         }
 
 
@@ -79,21 +75,29 @@
 
         private void UpdateThumbnail(GameObject kThumbnail)
         {
-            RectTransform kRectTransform = kThumbnail.GetComponent<RectTransform>();
+            // Reading the transform first makes a null kThumbnail fail before the current
+            // thumbnail is handed back.
+            Transform kThumbnailTransform = kThumbnail.transform;
 
             // The old thumbnail goes back to its lender before the new one is taken, so the card
             // holds at most one.
-            if (m_kThumbnail != null)
-            {
-                m_funcRetrunThumnail(m_kThumbnail);
-                m_kThumbnail = null;
-            }
+            ReleaseThumbnail();
 
             m_kThumbnail = kThumbnail;
 
-            m_kThumbnail.transform.SetParent(m_kThumbnailPanel);
-            m_kThumbnail.transform.localPosition = Vector3.one;
+            kThumbnailTransform.SetParent(m_kThumbnailPanel);
+            kThumbnailTransform.localPosition = Vector3.one;
             m_kThumbnail.SetActive(true);
+        }
+
+        private void ReleaseThumbnail()
+        {
+            // Without a thumbnail there is nothing to return, so repeated calls are harmless.
+            if (m_kThumbnail == null)
+                return;
+
+            m_funcReturnThumbnail(m_kThumbnail);
+            m_kThumbnail = null;
         }
 
         private void OnClickUnitCard()
@@ -108,7 +112,7 @@
         private void OnDestroy()
         {
             m_kUnitTreeInfo = null;
-            m_funcRetrunThumnail = null;
+            m_funcReturnThumbnail = null;
             m_funcOnClickCard = null;
 
             m_kThumbnailPanel = null;
